The general settings are read back from saved configuration and used as they are. A stored value can lie outside what the settings grid would ever offer: a split that is not in the list, a resolution value above 10, a streaming method the client does not know, a zero or negative timeout, a negative log age or an impossible port. Each consumer then has to guess what to do, and only some do. I want a single way to bring a loaded settings object back to supported values, put each bad value back to its default, and report whether anything changed.

The settings object has a constructor that assigns defaults and then plain auto-properties. The grid restricts several of them through item sources. AutomaticResolutionControlValue draws from AutoResolutionValueSource, which offers 0 to 10. AutomaticResolutionControlSplit draws from ScreenSplitItemsSource, which offers "1", "4", "6", "9", "10", "16" and "36". VideoStreamingMethod draws from VideoStreamingMethodItemsSource, which offers "Simple" and "MPEG4". Those lists only limit what a person can pick in the grid. An instance that comes back from stored configuration is never checked against them, and the class has no way to check it.

The program already works around this in places. When it sets the client timeout it turns a CommunicationLostTimeout of 0 into 30, but a negative stored value passes straight through because only zero is tested. It also tests VideoStreamingMethod for null or whitespace, yet a non-empty value such as "H264" would get past that test. DebugLogAgeMinutes goes straight into a TimeSpan of minutes for the log archive age, so a negative stored value gives a negative span. Nothing guards the split or the resolution value. The defaults also live only as literals inside the constructor, so a caller that wants to repair a value has to repeat the number.

I want the class itself to know what is valid and to repair itself on request. I will add a public method, CorrectInvalidValues, that checks each restricted value and puts any bad one back to the constructor default. It returns true if it changed anything, so a caller can decide to save the repaired settings. It only reads and writes existing properties. No property is renamed and no instance field is added, so the serialized form and everything the main window reads keep working as before.

To keep the defaults in one place I will move them into private constants at the top of the class. These are DefaultNetworkPort 1000, DefaultDebugLogAgeMinutes 5, DefaultAutomaticResolutionControlValue 2, DefaultAutomaticResolutionControlSplit "4", DefaultCommunicationLostTimeout 30 and DefaultVideoStreamingMethod "Simple", plus MaximumNetworkPort 65535. The constructor will assign from them, so a new object gets exactly the values it gets today. Constants are not instance state, so [Serializable] and the [DataMember] properties are unaffected. I keep them private because no caller needs them, and a public constant would fix values that may later change.

The valid choices should also live in one place. If the repair method kept its own copy of the split list, the grid and the check could drift apart. So ScreenSplitItemsSource and VideoStreamingMethodItemsSource will each hold their choices in a private static readonly array. GetValues will fill the grid list from that array in the same order as now, and a static Contains method will answer whether a string is one of the choices. AutoResolutionValueSource gets public MinimumValue and MaximumValue constants of 0 and 10. Its loop becomes i from MinimumValue while i <= MaximumValue, which yields the same eleven values, 0 through 10. Its comment about matching the described range stays true.

I considered exposing the arrays as public static readonly fields instead of adding Contains. A public array can be written by any caller, and one stray assignment would change what the grid offers. A static method that only answers yes or no keeps the list closed. I also considered calling GetValues from the check and searching the returned collection, but that builds a grid collection just to test one string, and it ties the check to the Xceed item type.

Contains uses Array.IndexOf on a string array, which picks the generic overload with default equality. The comparison is exact and case-sensitive, and a null argument simply returns -1, so a null split or streaming method counts as invalid and is replaced. The exact match is on purpose. The grid stores exactly the strings it offers, so "mpeg4" or " 4" can only come from outside the grid, and I would rather reset such a value than guess. I will say this in the Contains comments so nobody expects lenient matching later.

The checks in CorrectInvalidValues are these. NetworkPort must lie from 1 to MaximumNetworkPort inclusive, because port 0 and anything above 65535 cannot be connected to. DebugLogAgeMinutes must not be negative, while zero is allowed because keeping no old log is a meaningful choice. AutomaticResolutionControlValue must lie between MinimumValue and MaximumValue inclusive. AutomaticResolutionControlSplit and VideoStreamingMethod must pass Contains. CommunicationLostTimeout must be greater than zero. Each failing value gets its constant and sets the flag. Values that pass are left alone, so calling the method on a valid object does nothing and returns false.

The boolean options need no check, because any stored bool is a legal choice. ShowConnection and ShowSiteName have no assignment in the constructor and so default to false. That is a separate question and I leave it alone, since a default false is a valid value.

Two examples show the difference. Take a stored object with AutomaticResolutionControlSplit "5" and AutomaticResolutionControlValue 15. Today both values survive loading unchanged, the grid shows a split that is not in its list, and 15 reaches the resolution logic as is. After a call to CorrectInvalidValues the split is "4", the value is 2, and the method returns true. Now take CommunicationLostTimeout -5 and DebugLogAgeMinutes -1. Today the timeout reaches the client as -5, because only 0 is replaced with 30, and the log archive age becomes minus one minute. After the call they are 30 and 5.

Nothing calls the new method yet, and I am not changing any caller. Repairing an object on load is a choice the caller has to make, probably right after the configuration is read, and then maybe saving if the result is true. Until a caller adopts it, behaviour stays exactly as today. The constructor defaults are the same values, and the grid lists have the same entries in the same order. The existing workaround for a timeout of 0 and the whitespace check on the streaming method stay valid after a repair, since repaired values pass both.

A test should pin down several things. First, a fresh instance is left unchanged by CorrectInvalidValues, which returns false, and this also confirms that the constructor defaults are themselves valid. Next, each restricted property set just outside its bound is put back to its default with a true result: NetworkPort 0 and 65536, DebugLogAgeMinutes -1, AutomaticResolutionControlValue -1 and 11, split "5", "04" and null, streaming method "mpeg4" and null, and timeout 0 and -1. The same properties set to their boundary values should be kept: port 1 and 65535, log age 0, resolution value 0 and 10, split "36", method "MPEG4" and timeout 1.

The test should also check that GetValues on the three sources still returns the same items in the same order. For AutoResolutionValueSource that is 0 through 10. For the split source that is "1", "4", "6", "9", "10", "16", "36". For the streaming source that is "Simple" then "MPEG4". That confirms the grid choices did not move when they became shared with the check.

@@ -20,6 +20,41 @@
     public class ApplicationGeneralSettings : ApplicationConfigurationObject
     {
         /// <summary>
+        /// Default network port, used by the constructor and when a stored port is out of range
+        /// </summary>
+        private const int DefaultNetworkPort = 1000;
+
+        /// <summary>
+        /// Default number of minutes of old debug log information to keep
+        /// </summary>
+        private const int DefaultDebugLogAgeMinutes = 5;
+
+        /// <summary>
+        /// Default automatic resolution control value
+        /// </summary>
+        private const int DefaultAutomaticResolutionControlValue = 2;
+
+        /// <summary>
+        /// Default screen split at which automatic resolution control starts
+        /// </summary>
+        private const string DefaultAutomaticResolutionControlSplit = "4";
+
+        /// <summary>
+        /// Default communication lost timeout in seconds
+        /// </summary>
+        private const int DefaultCommunicationLostTimeout = 30;
+
+        /// <summary>
+        /// Default video streaming method
+        /// </summary>
+        private const string DefaultVideoStreamingMethod = "Simple";
+
+        /// <summary>
+        /// Highest port number a connection can use
+        /// </summary>
+        private const int MaximumNetworkPort = 65535;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ApplicationGeneralSettings()
@@ -35,28 +70,28 @@
             CacheLastImageInCameraGrid = false;
             // The default port must match the port the server listens on, or a new client cannot
             // connect without being changed.
-            NetworkPort = 1000;
+            NetworkPort = DefaultNetworkPort;
             BorderAttributes = true;
             EnableDebugLog = true;
             // The debug log age is measured in minutes, so the default keeps five minutes of old
             // log information.
-            DebugLogAgeMinutes = 5;
+            DebugLogAgeMinutes = DefaultDebugLogAgeMinutes;
             HotKeys = true;
             FunctionKeys = true;
             EnableConcurrentDownloads = false;
             OverrideClipTimespan = false;
             AutomaticResolutionControl = true;
             // The value must lie within the 0 to 10 offered by AutoResolutionValueSource.
-            AutomaticResolutionControlValue = 2;
+            AutomaticResolutionControlValue = DefaultAutomaticResolutionControlValue;
             // The split is held as a string and must match one of the entries in
             // ScreenSplitItemsSource, such as "4".
-            AutomaticResolutionControlSplit = "4";
+            AutomaticResolutionControlSplit = DefaultAutomaticResolutionControlSplit;
             // The timeout is in seconds, and the description says it takes effect only after
             // reconnecting to the site.
-            CommunicationLostTimeout = 30;
+            CommunicationLostTimeout = DefaultCommunicationLostTimeout;
             // The streaming method must match one of the strings in
             // VideoStreamingMethodItemsSource: "Simple" or "MPEG4".
-            VideoStreamingMethod = "Simple";
+            VideoStreamingMethod = DefaultVideoStreamingMethod;
             MonitorCPUandMemory = false;
             ViewTextLogsAsDefault = false;
         }
@@ -216,6 +251,49 @@
         [Description("[Advanced]Specifies wether to monitor CPU and Memory Usage")]
         [DataMember]
         public bool MonitorCPUandMemory { get; set; }
+
+        /// <summary>
+        /// Replace each value that lies outside the choices the property grid offers with its default.
+        /// Settings read from saved configuration may hold values that could never be picked in the grid.
+        /// Values that are already valid are left as they are.
+        /// </summary>
+        /// <returns>True if at least one value was replaced</returns>
+        public bool CorrectInvalidValues()
+        {
+            bool corrected = false;
+
+            if (NetworkPort < 1 || NetworkPort > MaximumNetworkPort)
+            {
+                NetworkPort = DefaultNetworkPort;
+                corrected = true;
+            }
+            if (DebugLogAgeMinutes < 0)
+            {
+                DebugLogAgeMinutes = DefaultDebugLogAgeMinutes;
+                corrected = true;
+            }
+            if (AutomaticResolutionControlValue < AutoResolutionValueSource.MinimumValue || AutomaticResolutionControlValue > AutoResolutionValueSource.MaximumValue)
+            {
+                AutomaticResolutionControlValue = DefaultAutomaticResolutionControlValue;
+                corrected = true;
+            }
+            if (!ScreenSplitItemsSource.Contains(AutomaticResolutionControlSplit))
+            {
+                AutomaticResolutionControlSplit = DefaultAutomaticResolutionControlSplit;
+                corrected = true;
+            }
+            if (CommunicationLostTimeout <= 0)
+            {
+                CommunicationLostTimeout = DefaultCommunicationLostTimeout;
+                corrected = true;
+            }
+            if (!VideoStreamingMethodItemsSource.Contains(VideoStreamingMethod))
+            {
+                VideoStreamingMethod = DefaultVideoStreamingMethod;
+                corrected = true;
+            }
+            return corrected;
+        }
     }
 
     /// <summary>
@@ -260,12 +338,22 @@
     /// </summary>
     public class AutoResolutionValueSource : IItemsSource
     {
+        /// <summary>
+        /// Lowest value offered
+        /// </summary>
+        public const int MinimumValue = 0;
+
+        /// <summary>
+        /// Highest value offered
+        /// </summary>
+        public const int MaximumValue = 10;
+
         public Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection GetValues()
         {
             Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection list = new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection();
             // This offers 0 to 10, which matches the range given in the description of
             // AutomaticResolutionControlValue.
-            for (int i = 0; i < 11; i++)
+            for (int i = MinimumValue; i <= MaximumValue; i++)
             {
                 list.Add(i);
             }
@@ -278,18 +366,28 @@
     /// </summary>
     public class ScreenSplitItemsSource : IItemsSource
     {
+        /// <summary>
+        /// The splits offered, in the order they are shown
+        /// </summary>
+        private static readonly string[] _splits = { "1", "4", "6", "9", "10", "16", "36" };
+
+        /// <summary>
+        /// True if the split is one of the choices offered. The comparison is exact, so "04" or " 4" is not accepted.
+        /// </summary>
+        public static bool Contains(string split)
+        {
+            return Array.IndexOf(_splits, split) >= 0;
+        }
+
         public Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection GetValues()
         {
             Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection list = new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection();
             // The splits are strings, so the selected value is stored as text, for example "16",
             // not as a number.
-            list.Add("1");
-            list.Add("4");
-            list.Add("6");
-            list.Add("9");
-            list.Add("10");
-            list.Add("16");
-            list.Add("36");
+            foreach (string split in _splits)
+            {
+                list.Add(split);
+            }
             return list;
         }
     }
@@ -299,11 +397,26 @@
     /// </summary>
     public class VideoStreamingMethodItemsSource : IItemsSource
     {
+        /// <summary>
+        /// The streaming methods offered, in the order they are shown
+        /// </summary>
+        private static readonly string[] _methods = { "Simple", "MPEG4" };
+
+        /// <summary>
+        /// True if the method is one of the choices offered. The comparison is exact and case sensitive.
+        /// </summary>
+        public static bool Contains(string method)
+        {
+            return Array.IndexOf(_methods, method) >= 0;
+        }
+
         public Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection GetValues()
         {
             Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection list = new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection();
-            list.Add("Simple");
-            list.Add("MPEG4");
+            foreach (string method in _methods)
+            {
+                list.Add(method);
+            }
             return list;
         }
     }
